Five of the enemy and item types (Sam2, Sam3, D1, D2 and the plus item) are drawn centred on the Sam1 texture's size instead of their own. D1, D2 and plus also test plane contact with Sam1-sized boxes. Whenever a texture differs in size from Sam1, the sprite is off-centre and plane contacts happen where nothing is drawn, or fail where something is. Each object should be drawn and collide using its own texture.

Each object's Position is meant to be the sprite centre. The comment in the constructor says so, and the collision rectangles are built on that assumption: they subtract half the texture size from Position and take the full texture size. In the constructor, only rockOrigin and Sam1Origin are built from their own textures. Sam2Origin, Sam3Origin, D1Origin, D2Origin and plusOrigin are all built from Texture_Sam1.Width / 2 and Texture_Sam1.Height / 2. Those origins go straight into the Draw calls, so these sprites are centred correctly only when their texture happens to match Sam1's size. In the plane-contact loops for D1, D2 and plus, the rectangle's offset already uses the object's own texture (Texture_D1.Width / 2 and so on). Its width and height, however, come from Texture_Sam1. This looks like a copy-and-paste leftover from the Sam1 loop.

Take some example sizes: Sam1 is 64x64 and D1 is 32x32, with a D1 at Position (500, 450). Today D1Origin is (32, 32), so the 32-pixel sprite covers 468..500 horizontally and 418..450 vertically. The contact rectangle starts at (484, 434) and is 64x64, so it reaches 548 and 498. Contact is therefore tested over an area that is mostly empty screen, and it barely overlaps the drawn sprite. With each type's own texture, D1Origin becomes (16, 16). The sprite then covers 484..516 by 434..466, and the contact rectangle matches that exactly at (484, 434, 32, 32). For a plus item the same mismatch decides whether planeHit7 fires at all. Callers react to the hit flags, including score changes for some of them, so wrong boxes directly change the game's outcome.

The alternative would be to shift the rectangles to match the wrong origins. That would make drawing and collision agree with each other, but it keeps both tied to Sam1's size and contradicts the stated rule that Position is the sprite centre. The bullet-collision loops already build D1 and D2 rectangles from their own textures. The Sam2 and Sam3 plane-contact rectangles do the same. So correcting the origins and the three stray width and height pairs brings every path onto the same, already-documented convention. No other code needs to follow.

For types whose texture is the same size as Sam1's, nothing changes, because the values are identical. Where sizes are odd, integer division still applies the same way to origin and rectangle, so they stay consistent. Spawn positions, speeds, culling thresholds and the bullet loops stay as they are. The culling already compares against each type's own texture width.

A test worth pinning down gives D1, D2 and plus textures a different size from Sam1. It places each object so it overlaps the plane only by its own drawn extent, and checks that planeHit4, planeHit5 and planeHit7 respectively are set. A second placement overlaps only the area the old Sam1-sized box would have covered, and the flags should stay clear.

@@ -217,11 +217,11 @@
             // centre. The collision rectangles below depend on this.
             rockOrigin = new Vector2(Texture_Rock.Width / 2, Texture_Rock.Height / 2);
             Sam1Origin = new Vector2(Texture_Sam1.Width / 2, Texture_Sam1.Height / 2);
-            Sam2Origin = new Vector2(Texture_Sam1.Width / 2, Texture_Sam1.Height / 2);
-            Sam3Origin = new Vector2(Texture_Sam1.Width / 2, Texture_Sam1.Height / 2);
-            D1Origin = new Vector2(Texture_Sam1.Width / 2, Texture_Sam1.Height / 2);
-            D2Origin = new Vector2(Texture_Sam1.Width / 2, Texture_Sam1.Height / 2);
-            plusOrigin = new Vector2(Texture_Sam1.Width / 2, Texture_Sam1.Height / 2);
+            Sam2Origin = new Vector2(Texture_Sam2.Width / 2, Texture_Sam2.Height / 2);
+            Sam3Origin = new Vector2(Texture_Sam3.Width / 2, Texture_Sam3.Height / 2);
+            D1Origin = new Vector2(Texture_D1.Width / 2, Texture_D1.Height / 2);
+            D2Origin = new Vector2(Texture_D2.Width / 2, Texture_D2.Height / 2);
+            plusOrigin = new Vector2(Texture_plus.Width / 2, Texture_plus.Height / 2);
         }
 
         public void Update(GameTime gameTime)
@@ -453,7 +453,7 @@
                 Rectangle D1Rect = new Rectangle(
                 (int)(D1PosList[i].Position.X - Texture_D1.Width / 2),
                 (int)(D1PosList[i].Position.Y - Texture_D1.Height / 2),
-                Texture_Sam1.Width, Texture_Sam1.Height);
+                Texture_D1.Width, Texture_D1.Height);
                 Rectangle planeRect = new Rectangle((int)planePos.X, (int)planePos.Y,
                                                     Texture_Plane.Width, Texture_Plane.Height);
                 if (planeRect.Intersects(D1Rect))
@@ -476,7 +476,7 @@
                 Rectangle D2Rect = new Rectangle(
                 (int)(D2PosList[i].Position.X - Texture_D2.Width / 2),
                 (int)(D2PosList[i].Position.Y - Texture_D2.Height / 2),
-                Texture_Sam1.Width, Texture_Sam1.Height);
+                Texture_D2.Width, Texture_D2.Height);
                 Rectangle planeRect = new Rectangle((int)planePos.X, (int)planePos.Y,
                                                     Texture_Plane.Width, Texture_Plane.Height);
                 if (planeRect.Intersects(D2Rect))
@@ -499,7 +499,7 @@
                 Rectangle plusRect = new Rectangle(
                 (int)(plusPosList[i].Position.X - Texture_plus.Width / 2),
                 (int)(plusPosList[i].Position.Y - Texture_plus.Height / 2),
-                Texture_Sam1.Width, Texture_Sam1.Height);
+                Texture_plus.Width, Texture_plus.Height);
                 Rectangle planeRect = new Rectangle((int)planePos.X, (int)planePos.Y,
                                                     Texture_Plane.Width, Texture_Plane.Height);
                 if (planeRect.Intersects(plusRect))
